In the general tab of the dormer dialog, the length measure can refer to the left edge, the middle or the right edge of the dormer. Choosing another reference point today keeps the number and moves the dormer sideways by half or all of its width. A user who only wants to read or enter the measure from another point loses the position and has to work it out again.

Switching the reference point should leave the dormer where it stands and show the measure that belongs to the new point. Typing a measure must keep working as it does now.

The place of the dormer along the eaves comes from two values, `mdLenghtMeasure` and `miPositionPoint`. When the roof is built, `x` starts as the length measure, loses half of `mdWidth` for point 1 and all of it for any point above 1, and goes to `sec.AddDormer`. So `x` is the left edge of the dormer, and the measure is the distance to whichever point is selected.

The cause of the jump is in `General_Changed`. It writes the selected radio button straight into `miPositionPoint` and leaves the measure alone. The same number is then read against a different point, and the next build shifts `x`. The handler treats a change of reference as a change of place, although the two are different wishes: the length box already exists for moving the dormer, while nothing lets the user change the reference only.

With a measure of 3000, a width of 2000 and the left point, `x` is 3000. Choosing the middle today gives 3000 minus 1000, so the dormer moves to 2000; choosing the right edge gives 1000. Under the new lines the middle turns the measure into 4000 and the right edge turns it into 5000, and `x` is 3000 in both cases. Going back to the left point gives 3000 again.

I want the rule for the offset in one place, because the conversion is only right if it is the exact inverse of what the build does. `GetPositionPointOffset` therefore takes over the existing rule, with 1 as half the width, anything above 1 as the full width and everything else as zero, and the build subtracts its result. For a given measure, width and point, `x` comes out as before, so a dormer that is opened and not switched is placed as it is today.

The conversion itself sits in `MovePositionPoint`, which works out the left edge with the old point and adds the offset of the new one. I could instead store the left edge permanently and derive the measure for display, but `mdLenghtMeasure` is probably read in other places with its present meaning, so I leave that meaning alone. An extra check box to choose between moving and staying also seems too much: whoever wants the old number at the new point can type it after switching. That is the one habit that changes, and it is the purpose of the work.

Order matters inside the method. Setting `dbLenghtMeasure.dValue` may well raise the change event and run the handler again, so both values in `mValues` are already final before the box is written. A nested run then finds the point unchanged and returns early without a second shift. Radio buttons can also report twice for one click, once for the button that goes off and once for the one that goes on. That is harmless for the same reason, and even a passing state with another point would cancel out, since each step preserves the left edge.

The width used is the one in `mValues`, which is the same one the build uses, so the two cannot disagree. A plain width change does not alter the point, so the dormer still grows around its selected reference as now. If the length box holds something invalid at the moment of switching, it is overwritten with the converted measure, which I find acceptable. An odd width such as 1235 gives a half offset of 617.5; if the box rounds what it shows, a later read could differ by that rounding, which still has to be checked in the control.

A test should pin down that `x` is the same before and after each of the six switches between the three points, that a round trip returns the starting measure, and that the box shows the value held in `mValues`. It should also confirm that a typed measure with an unchanged point is taken as typed, and that a new width at the middle point still moves the left edge by half the difference. The summary of `General_Changed` needs a word on the new behaviour as well.

@@ -294,6 +294,31 @@
     }
 
     /// <summary>
+    /// Distance of a position point from the left edge of the dormer; the length measure leads to
+    /// that point.
+    /// </summary>
+    private double GetPositionPointOffset(int positionPoint) {
+      // 0 = links, 1 = Mitte, 2 = rechts
+      if (positionPoint == 1)
+        return mValues.mdWidth * 0.5;
+      return positionPoint > 1 ? mValues.mdWidth : 0;
+    }
+
+    /// <summary>
+    /// Changes the point the length measure leads to. The dormer stays where it is, the measure is
+    /// converted to the new point and shown.
+    /// </summary>
+    private void MovePositionPoint(int positionPoint) {
+      if (positionPoint == mValues.miPositionPoint)
+        return;
+      double leftEdge = mValues.mdLenghtMeasure - GetPositionPointOffset(mValues.miPositionPoint);
+      // both values first: writing the box can raise General_Changed again
+      mValues.miPositionPoint = positionPoint;
+      mValues.mdLenghtMeasure = leftEdge + GetPositionPointOffset(positionPoint);
+      dbLenghtMeasure.dValue = mValues.mdLenghtMeasure;
+    }
+
+    /// <summary>
     /// Places the dormer on a copy of the roof without it and writes the roof into mtreeDormer.
     /// With mbDoNotCompute the dormer is built anew from mValues, else the style as it is (only one
     /// of its parameters changed) is placed again.
@@ -311,12 +336,8 @@
         RoofSectionW sec = GetDormerSection(roof);
         if (sec == null)
           return false;
-        // 0 = links, 1 = Mitte, 2 = rechts
-        double x = mValues.mdLenghtMeasure;
-        if (mValues.miPositionPoint == 1)
-          x -= mValues.mdWidth * 0.5;
-        else if (mValues.miPositionPoint > 1)
-          x -= mValues.mdWidth;
+        // AddDormer takes the left edge of the dormer
+        double x = mValues.mdLenghtMeasure - GetPositionPointOffset(mValues.miPositionPoint);
         if (sec.AddDormer(x, mValues.mdGroundMeasure, dormer) == null)
           return false;
         roof.Compute();
@@ -399,7 +420,8 @@
 
     /// <summary>
     /// The settings of the general tab go to mValues; the heights follow the fixed measure and the
-    /// dormer is built again. Not while the controls are being filled.
+    /// dormer is built again. Another position point converts the length measure and does not move
+    /// the dormer. Not while the controls are being filled.
     /// </summary>
     private void General_Changed(object sender, EventArgs e) {
       if (mValues == null || mLoadDormer || mbFirstCall)
@@ -422,7 +444,7 @@
       mValues.mDormerName = textBoxDormerName.Text;
       // 0 = rechtwinklig, 1 = lotrecht; 0 = links, 1 = Mitte, 2 = rechts
       mValues.miParapet = radioParapetRightAngle.Checked ? 0 : 1;
-      mValues.miPositionPoint = radioBuPositionPointLeft.Checked ? 0 : radioBuPositionPointMiddle.Checked ? 1 : 2;
+      MovePositionPoint(radioBuPositionPointLeft.Checked ? 0 : radioBuPositionPointMiddle.Checked ? 1 : 2);
       if (rbOpeningheigt.Checked) {
         mValues.mePositionFix = eDormerPositionFix.opening;
         ComputeAndSetGroundM();
